Targeting effects pile up on the formation grid. Each CreateTargeting call adds new effects on top of whatever its cells already show, so a repeated call leaves identical translucent markers stacked and brighter than intended, and the tinted material behind each marker is never freed when targeting is cleared. A cell should show at most one targeting effect, the most recent one, while cells that a call does not mark keep what they have. Clearing should release the materials too. Colours, prefabs, placement and the existing public calls must stay as they are.

CreateTargeting walks the 3x3 grid of one side and instantiates an effect for each cell that needs one. Every effect goes into MemTargetingObjs, a flat list that knows nothing about cells. The comment beside the Add call already admits the consequence: calling again without DelTargeting stacks duplicates on the same cells. Nothing in the method can notice that a cell is occupied, because the list cannot answer that question.

The stacking is visible because the markers are translucent. A selected cell with value 1 is tinted with an alpha of 0.5019, so two copies in the same place, both at local position zero, probably blend into something stronger than the intended tint. The player then sees one cell emphasised over another for no reason in the rules. It also costs an extra object per cell per call until the next clear.

There is a second leak behind the first. The tint is set through renderer.material, and in Unity the first read of that property gives the renderer its own copy of the material. Destroying the GameObject does not destroy that copy. DelTargeting only destroys the objects, so every marker ever shown leaves a material behind until unused assets are unloaded, which during a long battle may not happen for some time.

The first problem comes from one place: the record of what has been spawned is not organised by cell. I want the record to mirror the grid, so MemTargetingObjs becomes a [2,3,3] array indexed by side, row and column, with 0 for allies and 1 for enemies as the neighbouring arrays already do. One slot per cell makes "at most one effect" a property of the storage instead of something callers have to remember.

The simplest alternative is to call DelTargeting at the top of CreateTargeting. I reject it because it would also wipe markers on cells the new call never touches, and on the other side of the field. CBattleChr calls CreateTargeting with area_ fixed at 100, and in that mode every -1 cell is skipped, so two characters aiming at different cells currently get the union of their markers. That union has to survive, and so replacement must happen cell by cell, only where a new effect is actually placed.

Another option is to look through the children of a cell and remove any effect found there. That is fragile, since CCharMngr parents the characters themselves to the same MemAllyPos and MemEnemyPos objects. Telling a marker from a character would need a name or tag check, whereas the array slot says exactly which object is ours.

Reusing a marker already on the cell and only changing its tint is tempting too, but selected cells and area cells use different prefabs, so reuse would need to track the kind as well. It would also leave a running effect in the middle of its animation where today a fresh one starts. Replacing the object keeps the fresh start and needs less state.

The two branches of the loop repeat the same parent, position, rotation and scale steps and differ only in prefab and tint. With replacement added, that repetition would grow, so I put the spawning in one private method, SetTargetingMark, and leave the loop to choose the prefab and the colour. The four colours keep their exact component values. The rule for tarPos_ also stays the same: 1 means the enemy grid and anything else means the ally grid, so an odd value cannot index outside the two sides.

Taking a marker away goes into ClearTargetingMark, used both by replacement and by DelTargeting. It empties the slot, then destroys the material of the "plane" child and the object itself. Reading renderer.material again there returns the copy made when the tint was set, not a new one, so the right material is freed. The slot can be empty, or hold an effect that has already gone along with its scene. Unity's null comparison covers both, and the method returns early in either case.

Take a call with tarPos_ 1, area_ 100 and a select_ that is 1 at [0,0] and -1 elsewhere, made twice in a row. Today the list ends with two target6 effects, both parented to MemEnemyPos[0,0], each with its own material. With the new lines the second call finds slot [1,0,0] filled, destroys that marker and its material, and leaves one effect with the same red tint. If the second call instead has 0 at [1,1] and -1 everywhere else, both versions end with two markers, a red one at [0,0] and a blue one at [1,1].

The one difference a caller can notice is on a shared cell: the latest call wins. That includes an area marker replacing an earlier selection marker when area_ is not 100, where today both would be drawn. I accept that, because a rule that ranks the kinds would make the result depend on history in a way that is harder to explain. Destroy is deferred, so for the rest of that frame the old marker may still be a child of the cell, and a check that counts children has to wait a frame.

DelTargeting keeps its signature and its meaning: everything on both sides goes. CBattleChr and CBattleEffect both call it, so it must stay safe when nothing is shown, and walking eighteen slots that are mostly empty is trivial work. With the list gone, the System.Collections.Generic import has no further use, and the comments that describe accumulation need to describe the per-cell rule instead.

A play-mode test should pin down a few things after a frame has passed: a repeated identical call leaves one effect per marked cell, two calls on different cells keep both markers, a call for one side leaves the other side alone, and DelTargeting leaves no effects and can be called twice. It should also hold a marker's material and confirm that it is destroyed after clearing, since that leak does not show on screen.

@@ -3,11 +3,9 @@
  * spawns targeting effects on them. Init must run before anything else. It finds
  * "FormationSetting" and fills the ally and enemy 3x3 grids (a main set and a "_2" set), the row
  * centers, the range centers and the area dummies by child path. CreateTargeting parents effect
- * prefabs to one side's grid cells and records them, and DelTargeting destroys the recorded
- * effects.
+ * prefabs to one side's grid cells, at most one per cell, and DelTargeting destroys them all.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CBattleFormation
 {
@@ -28,9 +26,10 @@
 	public GameObject[] MemRange = new GameObject[2];
 	
 	/// <summary>
-	/// Holds every effect spawned by CreateTargeting until DelTargeting destroys them.
+	/// The targeting effect each cell shows, or null, indexed by side (0 ally, 1 enemy), row and
+	/// column.
 	/// </summary>
-	List<GameObject>	MemTargetingObjs = new List<GameObject>();
+	GameObject[,,]	MemTargetingObjs = new GameObject[2,3,3];
 	
 	public static CBattleFormation Get	{
 		get {
@@ -73,7 +72,8 @@
 	/// tarPos_ 1 places effects on the enemy grid and any other value on the ally grid. A select_
 	/// cell other than -1 gets the target6 prefab, tinted red for 1 and blue otherwise. A -1 cell
 	/// gets the target14 prefab unless area_ is 100, tinted reddish for area_ 1 and bluish
-	/// otherwise.
+	/// otherwise. A new effect replaces the one its cell already shows, and a cell that gets no
+	/// effect from this call keeps what it has.
 	/// </summary>
 	public void CreateTargeting(int[,] select_, int area_, int tarPos_) {
 		
@@ -82,54 +82,65 @@
 		
 		for (int i = 0; i < 3; i++)	{
 			for (int j = 0; j < 3; j++) {			
-				Transform targetingPos = MemAllyPos[i, j].transform;
-				if (tarPos_ == 1)
-					targetingPos = MemEnemyPos[i, j].transform;
-				
 				if (select_[i, j] != -1) {
-					GameObject targetObj = Object.Instantiate(objRedPrefab) as GameObject;
-					// Effects accumulate across calls, so calling this again without DelTargeting
-					// stacks duplicates on the same cells.
-					MemTargetingObjs.Add(targetObj);
-					targetObj.transform.parent = targetingPos;
-					targetObj.transform.localPosition = Vector3.zero;
-					targetObj.transform.localRotation = Quaternion.identity;
-					targetObj.transform.localScale = Vector3.one;
-					
-					if (select_[i, j] == 1) {
-						targetObj.transform.FindChild("plane").renderer.material.SetColor("_TintColor", new Color {r = 1.0f, g = 0.0588f, b = 0.0588f, a = 0.5019f});						
-					}
-					else {
-						targetObj.transform.FindChild("plane").renderer.material.SetColor("_TintColor", new Color {r = 0.0627f, g = 0.17647f, b = 0.9333f, a = 1.0f});
-					}					
+					Color tint = new Color {r = 0.0627f, g = 0.17647f, b = 0.9333f, a = 1.0f};
+					if (select_[i, j] == 1)
+						tint = new Color {r = 1.0f, g = 0.0588f, b = 0.0588f, a = 0.5019f};
+					SetTargetingMark(tarPos_, i, j, objRedPrefab, tint);
 				}
 				else if (area_ != 100) {
-					GameObject targetObj = Object.Instantiate(objBluePrefab) as GameObject;
-					MemTargetingObjs.Add(targetObj);
-					targetObj.transform.parent = targetingPos;
-					targetObj.transform.localPosition = Vector3.zero;
-					targetObj.transform.localRotation = Quaternion.identity;
-					targetObj.transform.localScale = Vector3.one;
-
-					if (area_ == 1) {
-						targetObj.transform.FindChild("plane").renderer.material.SetColor("_TintColor", new Color {r = 1.0f, g = 0.3529f, b = 0.3529f, a = 0.5019f});						
-					}
-					else {
-						targetObj.transform.FindChild("plane").renderer.material.SetColor("_TintColor", new Color {r = 0.1098f, g = 0.4078f, b = 0.992f, a = 0.5019f});						
-					}
+					Color tint = new Color {r = 0.1098f, g = 0.4078f, b = 0.992f, a = 0.5019f};
+					if (area_ == 1)
+						tint = new Color {r = 1.0f, g = 0.3529f, b = 0.3529f, a = 0.5019f};
+					SetTargetingMark(tarPos_, i, j, objBluePrefab, tint);
 				}
 			}		
 		}
 	}
 	
 	/// <summary>
-	/// Destroy removes objects at the end of the frame. Clearing the list keeps stale references
-	/// out of the next round.
+	/// Puts one effect on a cell in place of the one it already shows. tarPos_ picks the grid as in
+	/// CreateTargeting.
+	/// </summary>
+	void SetTargetingMark(int tarPos_, int row_, int col_, Object prefab_, Color tint_) {
+		int side = (tarPos_ == 1) ? 1 : 0;
+		GameObject[,] cells = (side == 1) ? MemEnemyPos : MemAllyPos;
+		
+		ClearTargetingMark(side, row_, col_);
+		GameObject targetObj = Object.Instantiate(prefab_) as GameObject;
+		MemTargetingObjs[side, row_, col_] = targetObj;
+		targetObj.transform.parent = cells[row_, col_].transform;
+		targetObj.transform.localPosition = Vector3.zero;
+		targetObj.transform.localRotation = Quaternion.identity;
+		targetObj.transform.localScale = Vector3.one;
+		targetObj.transform.FindChild("plane").renderer.material.SetColor("_TintColor", tint_);
+	}
+	
+	/// <summary>
+	/// Empties one cell's slot. The slot may hold nothing, or an effect already destroyed with its
+	/// scene; both compare equal to null.
+	/// </summary>
+	void ClearTargetingMark(int side_, int row_, int col_) {
+		GameObject targetObj = MemTargetingObjs[side_, row_, col_];
+		MemTargetingObjs[side_, row_, col_] = null;
+		if (targetObj == null)	return;
+		
+		// Tinting gave the renderer its own material copy, which Unity does not destroy with the
+		// object.
+		Object.Destroy(targetObj.transform.FindChild("plane").renderer.material);
+		Object.Destroy(targetObj);
+	}
+	
+	/// <summary>
+	/// Removes the targeting effects from every cell of both sides.
 	/// </summary>
 	public void DelTargeting() {
-		foreach(GameObject obj in MemTargetingObjs) {
-			Object.Destroy(obj);
+		for (int side = 0; side < 2; side++) {
+			for (int i = 0; i < 3; i++) {
+				for (int j = 0; j < 3; j++) {
+					ClearTargetingMark(side, i, j);
+				}
+			}
 		}
-		MemTargetingObjs.Clear();
 	}
 }
